A mini-chat message the popup cannot present, because its type has no layout or filling the widgets fails, is today either shown under leftover text or breaks the start of the show step. Report such a message in the error log with its type, and skip it so the popup moves on.

OnStart takes the head of MiniMessageList, removes it and calls RefreshChat with nothing around the call. Two things can go wrong there. The switch in RefreshChat ends after its last case with no default, so a message type nobody has given a layout passes through silently and the show step carries on as if it had been rendered. And if RefreshChat throws, for instance because some lookup finds nothing, the exception leaves OnStart before the end time is computed, with the message already gone from the list and nothing recording which type it was.

I want both failures to take one path. The switch gets a default that throws an ArgumentException naming the type, and OnStart catches whatever RefreshChat throws, logs it with the message type and the full exception, sets mEndTime to the current time and returns. A default that only logged would still let the clip run over text belonging to another message. Guarding each case separately would scatter the same handling and miss the next case someone adds. Catching System.Exception is broad, but this is a notification popup, and the complete exception goes to the error log, so nothing is hidden.

Take Time.time 10.0 and a 1.5 second clip. For a type without a case, the present lines record 11.5 and the popup spends that time on whatever text was there before. With the new lines the error is logged, mEndTime becomes 10.0, and the poll in OnUpdate finds the time already reached. For a message whose rendering throws, the exception no longer escapes OnStart.

MiniChat creates this object once and keeps it in a field, so mEndTime can carry a value from an earlier message; setting it explicitly avoids relying on that. Its summary has to mention the skipped case. Widgets filled before a failure keep what they received, which may be seen briefly while the popup closes. A test should pin that an unhandled type logs one error, consumes exactly one message and leaves mEndTime at the current time, and that a handled type still gets the full clip length.

@@ -11,7 +11,8 @@
 public class MiniChatProcedureShow : MiniChatProcedure
 {
 	/// <summary>
-	/// Absolute Time.time at which the show clip ends; written in OnStart and polled in OnUpdate.
+	/// Absolute Time.time at which the show clip ends, or at which a message that could not be
+	/// shown was skipped; written in OnStart and polled in OnUpdate.
 	/// </summary>
 	private float mEndTime = 0f;
 
@@ -27,7 +28,18 @@
 		ChatMessage chatMsg = mManager.MiniMessageList[0];
 		mManager.MiniMessageList.RemoveAt(0);
 
-		RefreshChat(chatMsg);
+		try
+		{
+			RefreshChat(chatMsg);
+		}
+		catch (System.Exception e)
+		{
+			// A message that cannot be rendered is reported and skipped. Ending the show step now,
+			// without playing the clip, lets OnUpdate move on to the next message or hide.
+			Debug.LogError(string.Format("Mini chat message of type {0} could not be shown: {1}", chatMsg.Type, e));
+			mEndTime = Time.time;
+			return;
+		}
 
 		// The end time is the current time plus the clip length. For example, Time.time 10.0 and a
 		// 1.5 second clip give 11.5.
@@ -293,6 +305,10 @@
 				mManager.TipLayoutElement.preferredWidth = mManager.TipName.preferredWidth + 60;
 
 				break;
+			// OnStart catches this, so a type without a layout is logged and never shown with the
+			// text of an earlier message.
+			default:
+				throw new System.ArgumentException("No mini chat layout for message type " + chatMsg.Type);
 		}
 	}
 }
